Every line from every logger goes into the single valrelio.log in the application directory, and nothing ever limits that file. On a long-running server it grows until it is awkward to open or fills the disk, and the only remedy is to delete it by hand. Please bound it. Once the log reaches 10 MB, the next line should start a fresh valrelio.log, with earlier content kept beside it as valrelio.1.log (newest) through valrelio.5.log, and anything older discarded. If the files cannot be renamed, logging must carry on. Line format and the current log's path must stay as they are.

The write path is very short. A line is formatted, the static lock is taken, and File.AppendAllText adds the line to whatever LogFile points at, which is always valrelio.log under the application base directory. Nothing there looks at how big the file already is, so its size is simply the sum of everything logged since somebody last deleted it.

That matters because the file is shared by the whole process. Data services, the entity layer and the identification server all take their loggers from this manager, and at least the identification server writes whole result documents into trace messages. A server that stays up for months therefore produces one very large text file, and the first sign of trouble is probably a full disk.

The natural place for a bound is inside the lock, immediately before the append. Every line passes through there, and the lock already guarantees that no other logger in the process is in the middle of an append. If I rename the file while holding the same lock, no thread can write to a name that is just being moved. A second lock, or a background timer that trims the file, would only add an ordering problem that the present structure doesn't have.

I test the length the file already has, and not the length it would have after the new line. Counting the coming line would mean computing its encoded size and handling a single line longer than the limit. With the simpler test, a file can end up past 10 MB by at most the line that crossed the mark, which is harmless for a housekeeping limit, and a line is never split between files.

Some values make this concrete. Suppose valrelio.log is 10,485,760 bytes long and valrelio.1.log and valrelio.2.log exist. Today the next line is appended and the file just gets longer. With the new code the first free number is 3, so 2 becomes 3, 1 becomes 2, the full file becomes valrelio.1.log, and the line lands alone in a new valrelio.log. If the file is 10,485,759 bytes long, the line is still appended to it, and the line after that triggers the roll.

The failure case needs the most care. On Windows a viewer can hold valrelio.log open in a way that permits appends but forbids renaming. Today such a viewer does no harm, so a roll that cannot be completed must not become an exception in the caller. I catch IOException and UnauthorizedAccessException around the renaming only, and the append follows regardless. An error from the append itself still reaches the caller exactly as it does now.

Swallowing the failure has a trap, though. The file stays over the limit, so every following line tries to roll again. A naive version that always deletes number 5 and shifts everything upwards would throw away one archive per attempted line, and the whole history would be gone after a handful of writes. That is why I look for the first free number and shift only the archives below it.

Take five existing archives and a locked current file. The first attempt deletes valrelio.5.log, moves the others up to 2 through 5, and then fails on the current file. On the second attempt number 1 is free, so nothing is deleted or shifted and only the final rename is retried. Once the viewer closes the file, the next line completes the roll. The price is one failed rename per line in the meantime, which I accept given that each write already reopens the file anyway.

I considered keeping a stream open and tracking its length in memory, which would avoid asking the file system each time. It would change how the file behaves for everyone else, however: the import handler tests delete the log and then read it back by its path, and an open handle could break either step. Reading the length fresh for each line also copes with the file being deleted or cut short from outside. If it doesn't exist, there is nothing to roll and the append creates it.

LogFile keeps its meaning as the path of the file being written now, so code that reads it straight after logging a few lines finds them there, except when a roll falls between them. I note that in its documentation. A pair of Begin and End trace lines can likewise be separated by a roll; the bracketed id still links them across the two files. The limits are constants, since nothing here suggests a configuration source for them.

The lock only covers one process. If two processes share a base directory, both may decide to roll at nearly the same moment. The loser either finds the file gone, which surfaces as an IOException and is ignored, or archives a file that has only just been started. That leaves a short archive and uses up a number early, and I don't think a cross-process mutex is justified for it. An installation whose log is already several gigabytes sees it renamed whole on the first write, and it disappears after five further rolls.

Tests can prepare valrelio.log at an exact length without logging 10 MB. They should pin that a file one byte short is appended to, that a file exactly at the limit is renamed with its bytes intact while the new file holds just the new line, and that a sixth archive never appears. On Windows, a test holding the log open with read and write sharing should check that several lines are all written, that nothing is thrown, and that at most the oldest archive is lost. The comments that describe a single file and a lock for appends also need to mention rolling.

@@ -1,8 +1,9 @@
 /*
  * Each GetLogger call returns a new FileLog tagged with the type's full name, and every logger
- * appends text lines to the same valrelio.log in the application base directory. One static lock
- * serializes appends across all loggers. One static counter supplies trace ids that are unique
- * across them.
+ * appends text lines to the same valrelio.log in the application base directory. Once that file has
+ * reached MaxFileBytes, the next line first renames it to valrelio.1.log; older archives move up one
+ * number and at most MaxArchiveFiles of them are kept. One static lock serializes rolls and appends
+ * across all loggers. One static counter supplies trace ids that are unique across them.
  */
 using System;
 using System.IO;
@@ -11,13 +12,14 @@
 namespace VALRELIO.Runtime.Common.Logging
 {
     /// <summary>
-    /// 日志管理器：日志以纯文本行写入应用目录下的 valrelio.log
+    /// 日志管理器：日志以纯文本行写入应用目录下的 valrelio.log，
+    /// 文件达到大小上限后滚动为 valrelio.1.log、valrelio.2.log 等归档文件（编号越小越新）
     /// </summary>
     public static class VALRELIOLogManager
     {
         /// <summary>
         /// Shared by every FileLog, so concurrent appends from different loggers don't interleave
-        /// inside the file.
+        /// inside the file and no logger appends while another one is rolling it.
         /// </summary>
         static readonly object _lock = new object();
         /// <summary>
@@ -26,9 +28,32 @@
         /// </summary>
         static long _traceId;
 
+        /// <summary>
+        /// Length at which valrelio.log is rolled. It is checked before each append, so a file can
+        /// exceed it by the one line that crossed it.
+        /// </summary>
+        const long MaxFileBytes = 10L * 1024 * 1024;
+        /// <summary>
+        /// Number of rolled files kept beside valrelio.log.
+        /// </summary>
+        const int MaxArchiveFiles = 5;
+
+        /// <summary>
+        /// The file being written now. Lines logged before the last roll are in the archives next
+        /// to it.
+        /// </summary>
         public static string LogFile
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "valrelio.log"); }
+        }
+
+        /// <summary>
+        /// Path of a rolled file; number 1 is the most recent.
+        /// </summary>
+        static string _archiveFile(int number)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                string.Format("valrelio.{0}.log", number));
         }
 
         public static IGTPLog GetLogger<T>()
@@ -39,6 +64,42 @@
         public static IGTPLog GetLogger(Type type)
         {
             return new FileLog(type.FullName);
+        }
+
+        /// <summary>
+        /// Moves a full valrelio.log aside so that the next append starts a new one. The caller
+        /// must hold _lock.
+        /// </summary>
+        static void _rollIfFull()
+        {
+            FileInfo current = new FileInfo(LogFile);
+            if (!current.Exists || current.Length < MaxFileBytes)
+                return;
+
+            try
+            {
+                // Only archives below the first free number are shifted. A roll that failed halfway
+                // leaves such a gap, so retrying it doesn't delete one more archive each time.
+                int number = 1;
+                while (number < MaxArchiveFiles && File.Exists(_archiveFile(number)))
+                    number++;
+
+                // Does nothing unless every number is taken and the oldest archive has to go.
+                File.Delete(_archiveFile(number));
+                for (; number > 1; number--)
+                    File.Move(_archiveFile(number - 1), _archiveFile(number));
+
+                File.Move(LogFile, _archiveFile(1));
+            }
+            catch (IOException)
+            {
+                // Another program holds one of the files: keep appending to the current file and
+                // try again with the next line.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         class FileLog : IGTPLog
@@ -58,6 +119,7 @@
                     DateTime.Now, level, _name, message, Environment.NewLine);
                 lock (_lock)
                 {
+                    _rollIfFull();
                     File.AppendAllText(LogFile, line);
                 }
             }
